The window-zoom tool is easy to misuse and can leave the selection rectangle on the surface. A plain click ends the tool without zooming, but it never clears the shared rectangle. A slight wobble, just a pixel or two in one direction, counts as a real window and zooms to a thin sliver. Stray moves or releases that don't follow a press in this tool still move the corner. Switching tools mid-drag leaves the rectangle drawn.

Wanted: clicks and tiny drags should leave the tool waiting for a proper drag. Only presses made in the tool should drive it, and the rectangle should always be cleared.

Today the tool anchors both corners on a left press, converting the view position to world coordinates through Surface.TransViewToWorld, and hands its esgLine to Surface.rectSelection so the surface draws it. A move with the left button among those held updates End. A left release zooms only if rectSelection.Width > 0 && rectSelection.Height > 0. In that case it nulls Surface.rectSelection, sets Surface.Extents from MBR() and calls FixAspectRatio. After that it calls Finalize() either way. A right release or Escape nulls the rectangle and finalizes as cancelled. Stop() is empty.

The most concrete fault is the plain click. Take a press and release at the same point, say (100, 100), with no move in between. Both corners are the same world point, so Width and Height are not positive. The block that nulls Surface.rectSelection is skipped, and Finalize() runs with the surface still holding a reference to the tool's rectangle. Whether anything draws it afterwards depends on the surface, but the tool has plainly left shared state behind.

The second fault is that the test is made in world units and accepts any positive size. Suppose the press is at (100, 100) and the user lets go at (102, 140). The rectangle is two view units wide and forty tall. It passes the test, and the view zooms to a sliver that FixAspectRatio then has to widen. That is almost never what the user meant. A threshold in view units says what a deliberate drag is regardless of the current zoom, and a world-space threshold cannot. So I keep the press and current positions in view coordinates as doubles next to the world-space esgLine, and measure the drag there.

I require the threshold in both directions, not as a diagonal length. A drag that is long but flat still yields a rectangle with no usable height, and the old test also demanded both Width and Height. Measuring absolute differences in view space also makes the decision independent of which way the user dragged. The old test leaned on whatever sign esgLine gives Width and Height for a rectangle dragged up or to the left. MBR probably normalises the corners, but that sign convention is not something this tool should depend on. I set DragThreshold to 4 view units, which lets a nervous hand pass as a click but is well under any real window.

What should a click do? Today it finishes the tool without zooming, which quietly drops the user out of the window command. I make it clear the rectangle, redraw, show the starting prompt again and return without finalizing. The user can then drag a real window. Right click and Escape already exist as explicit ways out, so a click no longer has to act as a cancel. The starting prompt becomes a constant so that Init and this path show identical text. Its wording is unchanged.

Next is ownership of the drag. OnMouseMove acts on any move with the left button held, even when the press happened before this tool became active. In that case End moves away from a Start that was never set for this drag. OnMouseUp has the same problem with a stray left release. A dragging flag is set on the left press and cleared whenever the rectangle is released. Moves and left releases do nothing unless the flag is set. This is the simplest way to tie the two handlers to a press the tool actually saw.

The release position should also count. Today, after the press, End only changes in OnMouseMove, so if the last move came before the release point, the window ends at the earlier position. On a left release during a drag I write e.X and e.Y into End and convert it with TransViewToWorld, the same way the move handler does. The view-space current position is updated from the same values. That keeps the threshold test and the world rectangle in agreement.

Clearing gets a small private helper that resets the flag and nulls Surface.rectSelection. The left-release, right-release and Escape paths all use it, so none of them can forget one half. The helper deliberately does not redraw. On the right and Escape paths the old code did no explicit redraw before Finalize(true), and I keep that. On the zoom path the extents change next anyway. Only the click path, which does not finalize, and Stop call RefreshDrawing themselves, so the cleared rectangle actually disappears.

Stop() now clears a drag in progress and refreshes. If the tool is replaced while the button is down, the surface would otherwise keep drawing a rectangle no tool owns. I only act when dragging is set, so a Stop after a normal finish doesn't touch the surface again.

On the zoom path the order stays as it was: the shared rectangle is nulled, then Extents is set from MBR() and FixAspectRatio runs, then Finalize(). For the earlier example, a press at (100, 100) and release at (102, 140) now gives a horizontal distance of 2, below the threshold. The tool redraws without the rectangle, prompts for a first point again and stays active, and the extents are untouched. A press at (100, 100) and release at (160, 140) gives 60 and 40, both at least 4. The extents become the bounding box of those two points converted to world coordinates, exactly as before for a clean drag.

Some edge cases. A second left press during a drag just re-anchors, which is harmless. A right release while not dragging still finalizes as cancelled, as today. Escape behaves the same whether or not a drag is running, apart from also resetting the flag. A release exactly DragThreshold away in both directions counts as a window because the comparison is greater-or-equal.

The comment at the top of the file and the comment in OnMouseMove describe the old rules, so both need rewriting. The header now mentions the click behaviour, the ignored stray input and the clearing on Stop. The inline comment on the release test no longer says a plain click finishes the tool.

A test should pin down several cases. A press followed by a release at the same spot leaves Surface.rectSelection null, leaves Extents unchanged, and does not finalize. A drag below the threshold in one axis behaves the same. A drag above it in both axes sets Extents whichever direction it went. A move or left release with no prior press changes nothing. Stop during a drag nulls the shared rectangle. Right release and Escape still finalize as cancelled with the rectangle cleared.

@@ -2,8 +2,11 @@
  * Zooms the view to a rectangle the user drags. A left press anchors both corners, dragging moves
  * the second corner, and the release sets Surface.Extents to the rectangle's bounding box and then
  * corrects the aspect ratio. The rectangle is shared with the surface through
- * Surface.rectSelection so it is drawn while dragging. A right-button release or Escape clears it
- * and finalizes as cancelled.
+ * Surface.rectSelection so it is drawn while dragging. A release that has not moved at least
+ * DragThreshold view units in both directions is treated as a click: the rectangle is cleared and
+ * the tool keeps waiting for a proper drag. Moves and releases that do not belong to a press made
+ * in this tool are ignored. A right-button release or Escape clears the rectangle and finalizes
+ * as cancelled, and stopping the tool mid-drag clears it as well.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,8 +20,34 @@
         /// </summary>
         private readonly esgLine rectSelection = new esgLine();
 
+        /// <summary>
+        /// Distance in view units the pointer must travel from the press, horizontally and
+        /// vertically, before a release windows instead of counting as a click.
+        /// </summary>
+        private const double DragThreshold = 4;
+
+        private const string StartPrompt = "Click first point to window on and drag to second point.  Release button to window.";
+
+        /// <summary>
+        /// True between a left press made in this tool and the release or cancel that ends it.
+        /// </summary>
+        private bool dragging;
+
+        // Press and current pointer positions in view coordinates, so the drag is measured in
+        // screen units whatever the current zoom.
+        private double anchorViewX;
+        private double anchorViewY;
+        private double currentViewX;
+        private double currentViewY;
+
         public override void Stop()
         {
+            // A tool switched away from mid-drag must not leave its rectangle on the surface.
+            if (dragging)
+            {
+                ClearSelection();
+                Surface.RefreshDrawing();
+            }
         }
 
         public override Cursor ToolCursor()
@@ -40,7 +69,7 @@
             // An alpha of 30 makes the yellow fill mostly see-through.
             rectSelection.FillStyle = new SolidBrush(Color.FromArgb(30, Color.Yellow));
             Surface.CLIPrompt("", "");
-            Surface.RaisePrompt("Click first point to window on and drag to second point.  Release button to window.");
+            Surface.RaisePrompt(StartPrompt);
         }
 
         public override bool ShowConstructionMarkers()
@@ -52,6 +81,12 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                dragging = true;
+                anchorViewX = e.X;
+                anchorViewY = e.Y;
+                currentViewX = e.X;
+                currentViewY = e.Y;
+
                 // Both corners start at the press position in view coordinates and are then
                 // converted to world coordinates.
                 rectSelection.Start.X = e.X;
@@ -70,12 +105,15 @@
 
         public override void OnMouseMove(ToolEventArgs e)
         {
-            // This test passes whenever the left button is among those held, so movement without
-            // the left button is ignored.
-            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            // Movement is ignored unless the left button is among those held and the press that
+            // started the drag was made in this tool.
+            if (!dragging || (e.Button & MouseButtons.Left) != MouseButtons.Left)
             {
                 return;
             }
+
+            currentViewX = e.X;
+            currentViewY = e.Y;
 
             rectSelection.End.X = e.X;
             rectSelection.End.Y = e.Y;
@@ -89,14 +127,36 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Only a rectangle with positive Width and Height changes the extents. A plain
-                // click finishes the tool without zooming.
-                if (rectSelection.Width > 0 && rectSelection.Height > 0)
+                // Stray releases, such as one ending a press made before this tool started, are
+                // ignored.
+                if (!dragging)
                 {
-                    Surface.rectSelection = null;
-                    Surface.Extents = rectSelection.MBR();
-                    Surface.FixAspectRatio();
+                    return;
                 }
+
+                currentViewX = e.X;
+                currentViewY = e.Y;
+
+                // The release position is the final second corner even if no move reported it.
+                rectSelection.End.X = e.X;
+                rectSelection.End.Y = e.Y;
+                rectSelection.End = Surface.TransViewToWorld(rectSelection.End);
+
+                bool windowed = DraggedFarEnough();
+
+                ClearSelection();
+
+                if (!windowed)
+                {
+                    // A click or a drag too small to window on keeps the tool waiting for another
+                    // attempt instead of finishing without zooming.
+                    Surface.RefreshDrawing();
+                    Surface.RaisePrompt(StartPrompt);
+                    return;
+                }
+
+                Surface.Extents = rectSelection.MBR();
+                Surface.FixAspectRatio();
 
                 Finalize();
             }
@@ -105,7 +165,7 @@
             {
                 // Clearing the shared rectangle before the cancelled finalize stops it from being
                 // drawn.
-                Surface.rectSelection = null;
+                ClearSelection();
 
                 Finalize(true);
             }
@@ -115,10 +175,31 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                Surface.rectSelection = null;
+                ClearSelection();
 
                 Finalize(true);
             }
+        }
+
+        /// <summary>
+        /// Ends any drag in progress and stops the surface from drawing the rectangle.
+        /// </summary>
+        private void ClearSelection()
+        {
+            dragging = false;
+            Surface.rectSelection = null;
+        }
+
+        /// <summary>
+        /// True when the pointer has moved at least DragThreshold view units from the press both
+        /// horizontally and vertically, whichever way the rectangle was dragged.
+        /// </summary>
+        private bool DraggedFarEnough()
+        {
+            double dx = System.Math.Abs(currentViewX - anchorViewX);
+            double dy = System.Math.Abs(currentViewY - anchorViewY);
+
+            return dx >= DragThreshold && dy >= DragThreshold;
         }
 
         /// <summary>
